The plan tests mostly check that a plan gets taken. The refusals that matter just as much go unchecked.

- Nothing shows that a stored plan survives a later option that scores lower.
- Nothing shows that a stored plan survives an invalid option that would score higher.
- Nothing shows a rival turning down a circulated offer because it prefers its own partner.
- Nothing shows that Rowan is skipped as partner in round 2 even when he is the best liked.
- Nothing shows that Rowan can become the target from round 3.
- Nothing shows that a rival whose target is not Rowan names that real target when asked.

These cases should be pinned down, so that a regression in any of these rules is caught.

The tests describe how a rival holds a `VoteOption` in `myPlan`. Today they mostly prove the positive side of each rule. `ConsiderTakesOnlyABetterValidOption` shows five invalid options being refused while `myPlan` is still null. It also shows the first valid option kept, an equal swapped pair refused, and a better one accepted. Once `better` is stored, nothing else is tried against it. So the test never checks that an option scoring lower leaves it alone. It also never checks that an invalid option is refused when a plan already exists. The second check is the sharper one, because validity and scoring are probably separate checks inside `Consider`. A bug that only runs the validity check when `myPlan` is null would pass every assertion here today.

For the first test I add two more `Consider` calls after `better` is stored. In that test Adaro's affinities are 0 for Rowan, 10 for Borrum, 0 for Elsinore and -10 for Thorn.

The first call is Rowan against Borrum. From the comments the score probably rises with the partner's affinity and falls with the target's. That makes this option worse than `better` (Borrum 10 against Elsinore 0), so `better` must stay.

The second call is Borrum against the eliminated Thorn. On scores alone that would beat `better`, since Thorn sits at -10. It is invalid, so `better` must still stay. The default `roundNum` after `Play.Day()` may rule Rowan out as a partner. If so, the Rowan option is simply invalid as well, and the same assertion holds either way.

The second test covers `InitialPlan` in round 2. There Rowan's affinity is 0, which is never the best, so the round-2 rule against Rowan as partner is never really exercised. The comment "Rowan is not chosen as partner in round 2" is not tested by those values.

I add a separate case in which Adaro likes Rowan most, at 20. The other values are Borrum 5, Elsinore -10 and Thorn 0, and Thorn is alive this time. Today's code should still give Borrum as partner and Elsinore as target. If the round-2 exclusion were dropped, the partner would become Rowan. I leave `convoKey` out of the new case, because the existing test already covers it and its meaning does not depend on affinities.

`Circulate` only has a test for the case where the offer wins. Borrum likes Adaro (10) more than Rowan (0), so Adaro's offer against Elsinore replaces Borrum's plan. The opposite case is missing.

I mirror the existing setup: round 2, Thorn eliminated, Adaro's affinities `{ 0, -1, 5, -10, 50 }`, and `InitialPlan` run first. That again gives Borrum as partner and Elsinore as target. Borrum now gets `{ 20, 10, -1, 0, 0 }`. It holds a plan with Rowan as partner against Elsinore, and I keep a reference to that plan.

Adaro's offer reaches Borrum as Adaro against Elsinore. Both options share the target, so the comparison comes down to partner affinity: 20 against 10. Borrum should keep its own plan, and I assert `Assert.Same` on the stored reference. Elsinore gets the same plan as before, targeting Adaro, so that she behaves as in the existing test and nothing else changes between the two.

I thought about skipping `InitialPlan` and setting Adaro's `myPlan` by hand. Calling it keeps the test closer to how the game really builds plans, and it matches the sibling test. The risk it adds is only that `InitialPlan` behaves as already asserted elsewhere.

Round 3 has a test only for Rowan as partner. Adaro likes him at 20, only Borrum is alive besides him, and the plan comes out as Rowan then Borrum. The converse is the natural partner to it: from round 3 Rowan should also be eligible as a target.

I set up the same eliminations and round number, with Adaro's affinities `{ -20, -1, 0, 0, 0 }`. Only Rowan and Borrum are alive, so Borrum at 0 is the better-liked partner and Rowan at -20 is the target. After `gm.CirculateNPCs()` the expected names are Borrum then Rowan.

Borrum's own plan probably circulates back to Adaro during `CirculateNPCs`. With only Rowan and Adaro as Borrum's possible targets, any offer reaching Adaro either targets Adaro himself, which is invalid, or matches the score of Adaro's plan, which is refused. So Adaro's plan should stand. This reasoning is the same that makes the existing round-3 test stable.

The last test shows a rival hiding Rowan as its real target by naming the rival it likes least. Its comment says it does this "instead" because the real target is Rowan. That implies a rival whose target is someone else names that target directly, but no test checks it.

I add a case with the same affinities, `{ 0, -1, 5, -10, -3 }`, but with a plan of Borrum against Thorn. The least liked is Elsinore at -10, so a wrong implementation that always names the least liked would say Elsinore. The right answer is Thorn. I check both the spoken line after `Play.Type("click Adaro", "1")`, using the sentence format already asserted in the file, and the return of `TellPlayer`.

The header comment describes the purpose of the whole test class. I extend it with one sentence saying that the refusals are covered as well, so it stays accurate. All new cases use only members the file already touches: `Play.Day`, `Play.Gm`, `Play.Npc`, `Play.Type`, `Play.Line`, the `VoteOption` constructor, `Consider`, `InitialPlan`, `Circulate`, `CirculateNPCs`, `TellPlayer` and the public fields. No import is needed. No existing assertion is removed or loosened.

@@ -2,6 +2,8 @@
  * Tests how a rival picks and changes its vote plan, a VoteOption naming the rival, a partner and
  * a target. Consider replaces myPlan only with a valid option that scores better; InitialPlan
  * builds the first plan from affinities, and Circulate lets other rivals take up a better offer.
+ * The refusals are covered as well: a lower or invalid option, a declined offer, and Rowan's
+ * place as partner or target depending on the round.
  * Every affinities array is indexed by myID: Rowan 0, then Adaro, Borrum, Elsinore and Thorn as 1
  * to 4.
  */
@@ -45,6 +47,29 @@
         VoteOption better = new VoteOption(adaro, borrum, elsinore);
         better.Consider();
         Assert.Same(better, adaro.myPlan);
+        // A later option that scores lower, Rowan (0) against Borrum (10), leaves the better one
+        // in place.
+        new VoteOption(adaro, rowan, borrum).Consider();
+        Assert.Same(better, adaro.myPlan);
+        // Partnering Borrum against the eliminated Thorn (-10) would score higher still, but an
+        // invalid option never replaces a stored plan.
+        new VoteOption(adaro, borrum, thorn).Consider();
+        Assert.Same(better, adaro.myPlan);
+    }
+
+    [Fact]
+    public void InitialPlanPassesOverRowanAsPartnerInTheSecondRound()
+    {
+        Play.Day();
+        GameManager gm = Play.Gm;
+        NPC adaro = Play.Npc("Adaro");
+        gm.roundNum = 2;
+        // Adaro likes Rowan (20) best, but in round 2 the partner is the best-liked other rival,
+        // Borrum (5), and the target is still the most disliked, Elsinore (-10).
+        adaro.affinities = new[] { 20, -1, 5, -10, 0 };
+
+        adaro.InitialPlan();
+        Assert.Equal(new[] { "Borrum", "Elsinore" }, new[] { adaro.myPlan.partner.myName, adaro.myPlan.target.myName });
     }
 
     [Fact]
@@ -77,6 +102,28 @@
     }
 
     [Fact]
+    public void CirculateLeavesARivalThatPrefersItsOwnPartner()
+    {
+        Play.Day();
+        GameManager gm = Play.Gm;
+        NPC adaro = Play.Npc("Adaro");
+        NPC borrum = Play.Npc("Borrum");
+        NPC elsinore = Play.Npc("Elsinore");
+        gm.roundNum = 2;
+        Play.Npc("Thorn").eliminated = true;
+        adaro.affinities = new[] { 0, -1, 5, -10, 50 };
+        adaro.InitialPlan();
+
+        // Borrum likes Rowan (20) more than Adaro (10), so Adaro's offer against Elsinore scores
+        // lower than Borrum's own plan against her and is turned down.
+        borrum.affinities = new[] { 20, 10, -1, 0, 0 };
+        VoteOption borrumsPlan = borrum.myPlan = new VoteOption(borrum, gm.pretenders[0], elsinore);
+        elsinore.myPlan = new VoteOption(elsinore, borrum, adaro);
+        adaro.Circulate();
+        Assert.Same(borrumsPlan, borrum.myPlan);
+    }
+
+    [Fact]
     public void RowansPairingsCountInTheThirdRound()
     {
         Play.Day();
@@ -92,6 +139,24 @@
         gm.CirculateNPCs();
 
         Assert.Equal(new[] { "Rowan", "Borrum" }, new[] { adaro.myPlan.partner.myName, adaro.myPlan.target.myName });
+    }
+
+    [Fact]
+    public void RowanCanBeTheTargetInTheThirdRound()
+    {
+        Play.Day();
+        GameManager gm = Play.Gm;
+        NPC adaro = Play.Npc("Adaro");
+        Play.Npc("Elsinore").eliminated = true;
+        Play.Npc("Thorn").eliminated = true;
+        gm.roundNum = 3;
+        // From round 3, disliking Rowan (-20) makes Rowan the target, and Borrum (0), the only
+        // other living rival, is the partner.
+        adaro.affinities = new[] { -20, -1, 0, 0, 0 };
+
+        gm.CirculateNPCs();
+
+        Assert.Equal(new[] { "Borrum", "Rowan" }, new[] { adaro.myPlan.partner.myName, adaro.myPlan.target.myName });
     }
 
     [Fact]
@@ -115,4 +180,19 @@
         // With Elsinore out, Thorn (-3) becomes the least liked and is the name it claims.
         Assert.Equal("Thorn", adaro.TellPlayer());
     }
+
+    [Fact]
+    public void ARivalNamesItsRealTargetWhenItIsNotRowan()
+    {
+        Play.Day();
+        NPC adaro = Play.Npc("Adaro");
+        adaro.affinities = new[] { 0, -1, 5, -10, -3 };
+        // Adaro's real target is Thorn, not Rowan, so it names Thorn rather than Elsinore, the
+        // one it likes least.
+        adaro.myPlan = new VoteOption(adaro, Play.Npc("Borrum"), Play.Npc("Thorn"));
+
+        Play.Type("click Adaro", "1");
+        Assert.Equal("I believe it is time for Thorn to go. Can I count on you?", Play.Line);
+        Assert.Equal("Thorn", adaro.TellPlayer());
+    }
 }
